The list grids show every item at once, with nothing to narrow them down. When a selection dialog holds many products, users or school years, the only way to find one is to scroll and read each row. I want a search box above every list: as the user types, only rows whose cells contain all the typed words, ignoring case, stay visible. The chosen row must always be a visible one. The filter should survive a reload of the list, and Enter in the box should still confirm the dialog.

Today the `ListViewer` is only a `DataGridView` docked to fill the control. `Carregar` clears the rows and adds one row per item, with the cell values coming from the readers in `_valores` and the item kept in the row's `Tag`. `Selected` returns the `Tag` of `grid.SelectedRows[0]`. Every item passed in is shown, and there is no way to reduce what is on screen. `ShowSelect` wraps this in `Dialog.ShowControl`, and that is the main way the program asks a user to pick one item from a list. A long list of products or users turns that into a scroll-and-read exercise.

The filter belongs in the base class. Every list in the program derives from it: the product, school-year and request lists, plus the tree's list tabs. Putting the filter here gives all of them the same behaviour without touching any subclass. The subclasses only declare columns through `AddColuna`, so the filter has to work from what the grid already holds: the cell values the readers produced. That is also what the user sees, so matching on it behaves the way people expect.

I will add a `TextBox` docked at the top of the control, above the grid. The docking order matters. WinForms docks controls in reverse z-order, so the last control in the collection is docked first. The grid goes in first and the box second. The box then takes its strip at the top and the grid fills what remains. This is the same pattern `Dialog.ShowControl` already uses when it adds the filling control before the bottom button panel. The control keeps its 520 × 300 size, so the grid loses only the height of the text box, and the dialog arithmetic in `ShowControl` stays as it is.

Matching splits the filter on spaces and tabs and drops empty pieces. A row stays visible when each word appears in at least one of its cells, compared with `StringComparison.CurrentCultureIgnoreCase`. Cell text comes from `Convert.ToString(c.Value)`, which gives an empty string for a null value and the current-culture text for numbers such as the minimum stock column. I considered matching the whole phrase as one substring. Separate words are more useful, though, because the user can type part of a code and part of a name in any order.

Take a product list with two rows, ("A10", "Arroz", 5) and ("B20", "Feijão", 12). Today both rows are always shown. With the new lines, typing "arr" keeps the first row and hides the second. Typing "b 12" hides the first row because none of "A10", "Arroz" or "5" contains "b". It keeps the second, because "B20" contains "b" and "12" contains "12". Clearing the box splits into no words at all, so every row matches and both come back.

Hiding rows interacts with selection, and this is the part that needs care. A row that holds the current cell should not be hidden under it. So before changing visibility I note `grid.CurrentRow`, set `CurrentCell` to null, update each row's `Visible`, and then clear the selection. If the row the user was on is still visible, it becomes current again. Otherwise the first visible row does. That way the filter never leaves a hidden row selected, and after a narrowing search the first match is already highlighted, ready for OK.

Moving the current cell needs a visible column. A subclass could hide column 0 through the protected `grid`, so I take `grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If that returns null, I only mark the row selected. A grid with rows always has columns, because the grid refuses rows without columns, so no check is needed for rows existing without any column at all.

`Selected` also has to ignore hidden rows, in case a selection survives on one. I replace the indexer with a loop over `SelectedRows` that returns the `Tag` of the first visible row, or null. When every row is visible, the first row it looks at is `SelectedRows[0]`, so the result is exactly what it is today. The comment on it changes to say "first selected visible row". The comment in `ShowSelect` about a null result changes in the same way.

`Carregar` keeps its clearing behaviour, including the null case that empties the grid. At the end it reapplies the filter, but only when the box holds text. With an empty box the new rows need no visibility changes, so I do not reset whatever current cell the grid picks for freshly added rows. Callers that load a list and read `Selected` see no difference. If a tab reloads its list while the user has typed something, the new rows are narrowed the same way instead of all reappearing under a filter that still shows text.

I will run the filter from `TextChanged`, so it updates as the user types. I am not adding a search button, because a button would add a step for no gain in these small lists. The box takes `TabIndex` 0 and the grid 1. Inside `ShowControl` the list control is added to the dialog before the button panel, so when the dialog opens, focus lands in the filter and the user can start typing at once.

Enter in a single-line text box triggers the form's `AcceptButton`, which is the OK button. So typing a few letters and pressing Enter confirms the highlighted first match. That matches the task's requirement that Enter still confirm. It is also quicker than today, where focus starts in the grid and Enter there moves down a row. To keep the keyboard path complete, a `KeyDown` handler on the box sends Down and Page Down to the grid and marks them handled. The user can then move through the remaining rows without the mouse. I leave Escape alone: the form's `CancelButton` handles it before the box ever sees it, so it still cancels the dialog.

Nothing public is renamed or removed. `IListViewer`, `Carregar`, `Selected`, `Show`, `ShowSelect`, `AddColuna`, the `grid` field and `Dialog.ShowControl` keep their signatures. The subclasses that override `Colunas` and call `AddColuna` compile unchanged. `Colunas` still runs from the base constructor, and the box is created before that call, so nothing it relies on moves. The new field is private, and the helpers are private, so no subclass can collide with them. The file header comment gets a sentence describing the filter so it stays an accurate summary.

On edge cases: a filter of only spaces splits into nothing and shows every row. A filter that matches nothing hides every row, clears the selection and leaves `Selected` null, so `ShowSelect` returns null even on OK, the same as OK with nothing selected today. Setting `Visible` on many rows one by one could be slow for very large lists. The lists here are small, though, and the grid is not in edit mode because it is read-only, so I keep it simple. Cell values that are null match nothing but do not throw.

A test should cover several cases. It should load a few items through a small subclass with two columns and set the filter text. It should check that only the matching rows are `Visible`, that matching ignores case, and that every word has to match but may do so in different cells. It should check that `Selected` returns the first visible match and is null when nothing matches. It should clear the filter and confirm all rows return. It should call `Carregar` again with text in the box and check that the new rows are filtered. Finally, with an empty box, `Selected` after `Carregar` should behave as before.

@@ -4,6 +4,8 @@
  * Carregar fills one row per item and keeps the item in the row's Tag, which Selected hands back;
  * Show and ShowSelect wrap the list in Dialog.ShowControl, which puts OK and Cancel around any
  * control.
+ * A text box above the grid filters the rows as the user types: a row stays visible when every
+ * word typed appears, ignoring case, in the text of one of its cells.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     public class ListViewer : UserControl, IListViewer
     {
         protected readonly DataGridView grid;
+        /// <summary>
+        /// Filter typed above the grid; rows whose cells do not hold every word are hidden.
+        /// </summary>
+        readonly TextBox _filtro;
         /// <summary>
         /// Cell readers in column order; reader i produces the value of column i.
         /// </summary>
@@ -48,8 +54,19 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = SystemColors.Window,
                 Name = "grid",
+                TabIndex = 1,
             };
+            _filtro = new TextBox
+            {
+                Dock = DockStyle.Top,
+                Name = "filtro",
+                TabIndex = 0,
+            };
+            _filtro.TextChanged += (s, e) => AplicarFiltro();
+            _filtro.KeyDown += filtro_KeyDown;
+            // The grid is added first so it fills what the filter box, docked at the top, leaves.
             Controls.Add(grid);
+            Controls.Add(_filtro);
             Size = new Size(520, 300);
             // Colunas runs from this base constructor, before any subclass constructor body, so an
             // override may only rely on what is ready at that point.
@@ -71,7 +88,7 @@
         public void Carregar(IEnumerable itens)
         {
             // Rows are cleared first, so a null list leaves the grid empty rather than keeping the
-            // previous rows.
+            // previous rows. Text already in the filter is applied to the new rows.
             grid.Rows.Clear();
             if (itens == null) return;
             foreach (object o in itens)
@@ -83,12 +100,75 @@
                 // displayed values.
                 grid.Rows[n].Tag = o;
             }
+            if (_filtro.Text.Length > 0) AplicarFiltro();
         }
 
         public object Selected
         {
-            // Only the first selected row counts; with no selection the result is null.
-            get { return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Tag; }
+            // Only the first selected visible row counts; with no such row the result is null.
+            get
+            {
+                foreach (DataGridViewRow r in grid.SelectedRows)
+                    if (r.Visible) return r.Tag;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that do not hold every word of the filter and keeps a visible row selected.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            string[] palavras = _filtro.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The current cell must not stay on a row that is about to be hidden.
+            DataGridViewRow atual = grid.CurrentRow;
+            grid.CurrentCell = null;
+            DataGridViewRow primeira = null;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                r.Visible = Corresponde(r, palavras);
+                if (r.Visible && primeira == null) primeira = r;
+            }
+            // The row the user was on stays current while it shows; otherwise the first visible row does.
+            DataGridViewRow destino = atual != null && atual.Visible ? atual : primeira;
+            grid.ClearSelection();
+            if (destino == null) return;
+            DataGridViewColumn coluna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null) grid.CurrentCell = destino.Cells[coluna.Index];
+            destino.Selected = true;
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the text of some cell of the row.
+        /// </summary>
+        static bool Corresponde(DataGridViewRow r, string[] palavras)
+        {
+            foreach (string p in palavras)
+            {
+                bool achou = false;
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    string texto = Convert.ToString(c.Value);
+                    if (texto != null && texto.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        achou = true;
+                        break;
+                    }
+                }
+                if (!achou) return false;
+            }
+            return true;
+        }
+
+        void filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down and Page Down leave the filter for the grid, so the user can move through the
+            // rows that are left without the mouse.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+            {
+                grid.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -102,7 +182,7 @@
         }
 
         /// <summary>
-        /// Lets the user choose one item; null when cancelled.
+        /// Lets the user choose one item, typing in the filter to narrow the list; null when cancelled.
         /// </summary>
         public static TItem ShowSelect<T, TItem>(IEnumerable<TItem> lista, bool mostrarTodos, string titulo)
             where T : ListViewer, new() where TItem : class
@@ -110,7 +190,7 @@
             var lv = new T();
             lv.Carregar(lista);
             if (Dialog.ShowControl(lv, SystemColors.Control, titulo) != DialogResult.OK) return null;
-            // The result is also null when no row is selected or the row's item is not a TItem.
+            // The result is also null when no visible row is selected or the row's item is not a TItem.
             return lv.Selected as TItem;
         }
     }
